The start test for the main window is hard to read and easy to get subtly wrong. Two things are written out twice: the rule that the navigation form is docked to the full width of the main window (once as the wait condition, once as the final assertion), and the xwininfo pattern that finds a window by title. The main window's title is also hand-escaped as a regex, with the dot in the version left unescaped. The test should keep checking exactly what it checks today, but each of these should be stated once. The final docking failure should also show the window tree, as the other failures already do.

The start test copies the build output into a new temporary folder and starts PribeVel.exe there under mono. It then polls `xwininfo -root -tree` up to 60 times, every 500 ms, until it finds the main window and the "导航" window. It waits until the navigation window's width is at least the main window's width minus 10. After the loop it asserts that both windows matched, asserts the width rule again, and checks that PribeVel.db was created.

The width rule is spelled out twice, with the same `int.Parse(...Groups[1].Value)` calls. In the loop it is guarded by `nav.Success && main.Success`. In the assertion it relies on the two assertions just above it. If someone changes the 10-pixel tolerance in one place and not the other, the loop can stop waiting early, or it can wait the full 30 seconds for a state the assertion would reject. The last assertion also has no message, so a docking failure shows only "False" without the tree that explains it. The two regexes repeat the same tail, `": \(\)\s+(\d+)x(\d+)`. The main title inside its regex is escaped by hand: the brackets are escaped, but the dot in "V1.0" is not, so it matches any character.

I want one predicate for "docked to full width" that takes the two matches and includes the Success guards. With that, the loop condition becomes `!IsDockedFullWidth(main, nav)` and the final assertion becomes `Assert.True(IsDockedFullWidth(main, nav), tree)`. The explicit `main.Success` and `nav.Success` assertions stay in front of it. A missing window still fails with its own assertion, and only a width problem reaches the new one. A small `Width` helper reads group 1, so the parse happens in one place.

For lookup, `FindWindow(tree, title)` builds the pattern from `Regex.Escape(title)` plus the shared tail. The titles become plain string constants at the top of the class, so they read as the user sees them, not as regex source. I could have factored only the tail and kept the hand-escaped titles. That would keep the unescaped dot and leave the next title change exposed to the same mistake, so escaping the literal title is better. Regex.Escape leaves the CJK characters alone. It escapes the spaces, the opening bracket and the dot, and an escaped space still matches a space. The only difference in behaviour is that "V1.0" now has to match exactly. That makes the check slightly stricter and never looser.

The copying of the build output moves into its own method that returns the folder. The test body then says "fresh folder, start, poll, assert" without the file plumbing. The method does exactly what the inline code does: a Guid-named folder under the temp path, and every file from the base directory except those ending in ".db". The missing database is what the test relies on when it asserts that PribeVel.db exists afterwards.

Here are two example trees. In the first, the main window line reads `"PribeVel 进销存 [V1.0 维修版]": ()  800x600` and the navigation line reads `"导航": ()  795x560`. Today the loop stops because 795 >= 790, and all assertions pass. Under the new lines, FindWindow matches both, IsDockedFullWidth returns true, and the result is the same. In the second, the navigation line reads `"导航": ()  200x560` and the main window is the same. Today the loop runs all 60 rounds and then the width assertion fails with no message. Under the new lines the loop also runs 60 rounds, because 200 < 790, and the assertion fails with the tree as its message. If the navigation window never appears, both versions fail at `Assert.True(nav.Success, tree)`. In the new predicate, the Success guard comes before any parse, so an unmatched group is never parsed.

The second test, the one about the window being revealed when no navigation form is made, does not touch windows or xwininfo, so it stays as it is. Run stays as it is too. The new helpers are private statics in this test class, so nothing outside it is affected. No check is dropped: both Success assertions, the width rule with its tolerance of 10, and the database check all remain. The only visible difference is the message on the width assertion.

@@ -10,6 +10,9 @@
 {
     public class StartTests
     {
+        const string MainTitle = "PribeVel 进销存 [V1.0 维修版]";
+        const string NavigationTitle = "导航";
+
         /// <summary>
         /// FrmJyMain finds its navigation form in the file the process was started from, so the start is tried
         /// as a user starts it: PribeVel.exe in a folder of its own, on the test's display, with no database yet.
@@ -18,11 +21,7 @@
         [Fact]
         public void StartCreatesDatabaseAndDocksNavigationUnderTitleFromSettings()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pribevel-start-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string f in Directory.GetFiles(bin).Where(f => !f.EndsWith(".db")))
-                File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            string dir = CopyAppToFreshFolder();
             var psi = new ProcessStartInfo("mono", "PribeVel.exe") { WorkingDirectory = dir, UseShellExecute = false };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process app = Process.Start(psi))
@@ -32,16 +31,16 @@
                     string tree = "";
                     Match main = Match.Empty, nav = Match.Empty;
                     // The navigation form may show before it is docked to its full width, so wait for that too.
-                    for (int i = 0; i < 60 && !(nav.Success && main.Success && int.Parse(nav.Groups[1].Value) >= int.Parse(main.Groups[1].Value) - 10); i++)
+                    for (int i = 0; i < 60 && !IsDockedFullWidth(main, nav); i++)
                     {
                         Thread.Sleep(500);
                         tree = Run("xwininfo", "-root -tree");
-                        main = Regex.Match(tree, "\"PribeVel 进销存 \\[V1.0 维修版\\]\": \\(\\)\\s+(\\d+)x(\\d+)");
-                        nav = Regex.Match(tree, "\"导航\": \\(\\)\\s+(\\d+)x(\\d+)");
+                        main = FindWindow(tree, MainTitle);
+                        nav = FindWindow(tree, NavigationTitle);
                     }
                     Assert.True(main.Success, tree);
                     Assert.True(nav.Success, tree);
-                    Assert.True(int.Parse(nav.Groups[1].Value) >= int.Parse(main.Groups[1].Value) - 10);
+                    Assert.True(IsDockedFullWidth(main, nav), tree);
                     Assert.True(File.Exists(Path.Combine(dir, "PribeVel.db")));
                 }
                 finally
@@ -73,5 +72,39 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Copies the test's build output, without any database, into a new folder of its own and returns that folder.
+        /// </summary>
+        static string CopyAppToFreshFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "pribevel-start-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string f in Directory.GetFiles(bin).Where(f => !f.EndsWith(".db")))
+                File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            return dir;
+        }
+
+        /// <summary>
+        /// Finds the window with exactly this title in the output of xwininfo -tree; group 1 is its width, group 2 its height.
+        /// </summary>
+        static Match FindWindow(string tree, string title)
+        {
+            return Regex.Match(tree, "\"" + Regex.Escape(title) + "\": \\(\\)\\s+(\\d+)x(\\d+)");
+        }
+
+        /// <summary>
+        /// True once both windows are found and the navigation form is no more than 10 pixels narrower than the main window.
+        /// </summary>
+        static bool IsDockedFullWidth(Match main, Match nav)
+        {
+            return main.Success && nav.Success && Width(nav) >= Width(main) - 10;
+        }
+
+        static int Width(Match window)
+        {
+            return int.Parse(window.Groups[1].Value);
+        }
     }
 }
